Setting up squelch detection (enabled, threshold, delay) means stepping through every meter with Previous and Next and opening the number picker again for each one, even when all sources should share the same settings. With several sources this is slow and easy to get wrong. The meter setup screen should offer a way to take the settings of the meter now shown and put them on every other meter in one step, respecting each source's dual mono mode. The copies belong to the working set, so Save keeps them and Cancel flags them as not saved.

The view model edits one meter at a time. OnMeterReceived takes the working copy from GetMetersCopy and selects the meter and source at MeterTitleIndex. Previous and Next move that index and reselect Meter and Source. The only way to change SD values is through the number picker and the combined SDEnabled_LR, SDThreshold_LR and SDDelay_LR setters. All of them touch the single selected Meter. Nothing reaches the other entries of _meters. A setup where every meter shares a threshold of -40 and a delay of 30 needs the same picker sequence repeated once per meter.

I want a command that copies the shown meter's SD settings into the other meters of the working collection. It sits with cmdSave, cmdCancel and the rest, so the view can bind a button to it. It works on _meters, the collection that SaveMeter and Cancel already send in the UpdateMetersMessage. That means nothing new is needed for persisting the copies: Save sends them flagged true and Cancel sends them flagged false, the same way picker edits are handled today. The Cancel comment currently names only picker edits as possible content of that collection, so I widen it to mention copied settings.

The range of the copy needs thought. Next stops when meterTitleIndex equals numSources - 1, so once OnMeterReceived has set numSources, meters past that index cannot be reached with Next on this screen. Copying into them would change entries the user cannot see. I limit the targets to indices below the smaller of _meters.Count and numSources. Because numSources is 0 until OnMeterReceived runs, the command is naturally disabled before a message arrives. That matches the existing doc comment on the field, and I extend that comment to say the copy uses the same bound.

The harder part is dual mono. UpdateSD_LRParams leaves the combined fields alone for a source in DUAL_MONO_LEFT or DUAL_MONO_RIGHT. For any other source it pushes the left values into both channels through the combined setters. A target meter's channels should end up the way that screen would show them. If the target's source is known and not dual mono, both channels get the current meter's left values. This is exactly what UpdateSD_LRParams would produce on the next visit anyway, so the stored data is already consistent without a visit. If the target's source is dual mono, left goes to left and right goes to right, so split settings carry over intact.

When _sources is null or shorter than the target index, I copy the channels separately. UpdateSD_LRParams does nothing when Source is null, so this keeps the existing treatment of an unknown source.

I considered reusing the combined setters by walking Meter through each index, much as GoToNext does. I rejected that. It would move MeterTitleIndex and the title through every meter, fire property changes for each step, and leave the screen on a different meter than the user chose. Writing straight into the target Meter objects leaves the current selection, the title and the combined fields untouched.

I also considered copying only when the current source is stereo. That would needlessly block the useful case of spreading a split dual mono setup across other dual mono meters.

To avoid writing the dual mono test twice, I move it into a small helper that returns true only for a non-null source in DUAL_MONO_LEFT or DUAL_MONO_RIGHT. UpdateSD_LRParams then returns early when the helper says so for Source. This is the same condition as the current inline test: non-null and one of the two split modes. The copy loop uses the same helper for each target source, so the two places cannot drift apart.

The current meter itself is skipped by reference. Meter is normally _meters[meterTitleIndex], so comparing references avoids copying a meter onto itself, and it still behaves correctly if Meter was ever set from somewhere else. Null entries in the collection are skipped as well, since there is nothing to write into.

The can-execute check requires a selected Meter and at least two targets within the bound. A one-source setup or a screen that has received no message therefore shows the command disabled rather than doing nothing. The execute method repeats the same check before touching anything, because a command can still be invoked directly.

Here is an example with four sources. The user is on index 1, showing "Meter 2", on a stereo source, with enabled true, threshold -40 and delay 30 on both channels. Today the other three meters keep whatever they had. With the command, meters at indices 0, 2 and 3 get enabled true, threshold -40 and delay 30. A stereo target gets those values on both channels. A dual mono target also gets -40 and 30 on each side, because the current stereo meter has equal channels. If _meters holds six entries, indices 4 and 5 stay as they were, because numSources is 4.

A second example starts from a dual mono current meter with a left threshold of -40 and a right of -30. A stereo target ends with -40 on both channels. That is what UpdateSD_LRParams would have produced on its next visit, so the combined fields show -40 there, consistent with the stored data. A dual mono target ends with -40 left and -30 right.

The file header describes what the screen does. I add a sentence there about applying the shown meter's settings to the others up to the source count. No other callers change: the command is a new public property, and every existing command, message and handler behaves as before. Previous and Next still move exactly one step.

A test should pin down several things. Meters at or past numSources are untouched. The current meter keeps its own values. Stereo targets receive the left values on both channels. Dual mono targets receive separate left and right values. Targets without a known source receive separate channels too. The command is disabled with a null Meter, before any message, and with a single source. UpdateSD_LRParams should still leave a dual mono meter's combined fields alone and still flatten a stereo meter's right channel to its left values, as it does now.

@@ -6,6 +6,8 @@
  * edited through a number picker: a NumberPickerMessage fills it, the dialog is shown, and the
  * NumberPickerApplyMessage reply is written into Meter before the dialog closes. Save and Cancel
  * both send the working meter collection in an UpdateMetersMessage, flagged true or false.
+ * Apply to all copies the shown meter's SD settings into every other meter below the source
+ * count, so a shared setup does not have to be entered meter by meter.
  */
 using DAL;
 using static EW.Enums;
@@ -47,9 +49,10 @@
         private Messenger Messenger;
         
         /// <summary>
-        /// The last index reachable with Next is numSources - 1. Only OnMeterReceived sets this
-        /// field; LoadModels reads the count into a local of the same name, so the field is 0 until
-        /// a message arrives.
+        /// The last index reachable with Next is numSources - 1, and copying settings to all
+        /// meters stops at the same index. Only OnMeterReceived sets this field; LoadModels reads
+        /// the count into a local of the same name, so the field is 0 until a message arrives and
+        /// copying to all meters stays disabled until then.
         /// </summary>
         int numSources = 0;
 
@@ -81,6 +84,7 @@
         public ICommand cmdNext { get; set; }
         public ICommand cmdNP_Threshold { get; set; }
         public ICommand cmdNP_Delay { get; set; }
+        public ICommand cmdApplyToAll { get; set; }
         #endregion
 
         #region Public Properties
@@ -177,6 +181,7 @@
             cmdNext = new CustomCommand(this.GoToNext, this.CanGoToNext);
             cmdNP_Threshold = new CustomCommand(this.ShowNumberPicker_Threshold, this.CanShowNumberPicker_Threshold);
             cmdNP_Delay = new CustomCommand(this.ShowNumberPicker_Delay, this.CanShowNumberPicker_Delay);
+            cmdApplyToAll = new CustomCommand(this.ApplyToAll, this.CanApplyToAll);
         }
 
         private void LoadModels()
@@ -312,8 +317,8 @@
         private void Cancel(object obj)
         {
 
-            // Cancel also sends the working collection, which may already hold picker edits; only
-            // the flag differs from SaveMeter.
+            // Cancel also sends the working collection, which may already hold picker edits or
+            // settings copied to all meters; only the flag differs from SaveMeter.
             updateMetersMessage = new UpdateMetersMessage(_meters, false);
 
             Messenger.Default.Send<UpdateMetersMessage>(updateMetersMessage);
@@ -331,17 +336,84 @@
             Messenger.Default.Send<UpdateMetersMessage>(updateMetersMessage);
         }
 
+        /// <summary>
+        /// Number of meters that copying to all may touch: the working collection, but no further
+        /// than the last index Next can reach.
+        /// </summary>
+        private int NumCopyTargets()
+        {
+            if (_meters == null) return 0;
+            return Math.Min(_meters.Count, numSources);
+        }
+
+        private bool CanApplyToAll(object obj)
+        {
+            // Needs a selected meter and at least one other meter within the source count.
+            if (Meter == null) return false;
+            return NumCopyTargets() > 1;
+        }
+
+        private void ApplyToAll(object obj)
+        {
+            int count = NumCopyTargets();
+            if ((Meter == null) || (count < 2)) return;
+
+            // The selection, title and combined fields stay as they are; only the other meters in
+            // the working collection change, so Save and Cancel send the copies with the rest.
+            for (int i = 0; i < count; i++)
+            {
+                Meter target = _meters[i];
+                if ((target == null) || ReferenceEquals(target, Meter)) continue;
+
+                Source targetSource = null;
+                if ((_sources != null) && (_sources.Count > i)) targetSource = _sources[i];
+
+                if ((targetSource != null) && !IsDualMonoSplit(targetSource))
+                {
+                    // A target that is not dual mono shows one combined value, so both channels
+                    // take the left values, as UpdateSD_LRParams would when the meter is shown.
+                    target.SDEnabled_Left = Meter.SDEnabled_Left;
+                    target.SDEnabled_Right = Meter.SDEnabled_Left;
+                    target.SDThreshold_Left = Meter.SDThreshold_Left;
+                    target.SDThreshold_Right = Meter.SDThreshold_Left;
+                    target.SDDelay_Left = Meter.SDDelay_Left;
+                    target.SDDelay_Right = Meter.SDDelay_Left;
+                }
+                else
+                {
+                    // Dual mono targets, and targets without a known source, keep the channels
+                    // apart: left goes to left and right goes to right.
+                    target.SDEnabled_Left = Meter.SDEnabled_Left;
+                    target.SDEnabled_Right = Meter.SDEnabled_Right;
+                    target.SDThreshold_Left = Meter.SDThreshold_Left;
+                    target.SDThreshold_Right = Meter.SDThreshold_Right;
+                    target.SDDelay_Left = Meter.SDDelay_Left;
+                    target.SDDelay_Right = Meter.SDDelay_Right;
+                }
+            }
+        }
+
      
         #endregion
 
         #region update left right parameters
+        /// <summary>
+        /// True for a source in dual mono left or right mode, whose meter keeps separate channel
+        /// values. A null source gives false.
+        /// </summary>
+        private bool IsDualMonoSplit(Source source)
+        {
+            if (source == null) return false;
+            return (source.DualMonoMode == DUAL_MONO_MODE.DUAL_MONO_LEFT) || (source.DualMonoMode == DUAL_MONO_MODE.DUAL_MONO_RIGHT);
+        }
+
         private void UpdateSD_LRParams()
         {
             // For dual mono left or right sources the combined fields are left alone, so the two
             // channels keep separate values. Otherwise the left values go into the combined
             // fields, whose setters write them into both channels: a left threshold of -40 and a
             // right of -30 both become -40.
-            if ((Source != null) && ((Source.DualMonoMode == DUAL_MONO_MODE.DUAL_MONO_LEFT) || (Source.DualMonoMode == DUAL_MONO_MODE.DUAL_MONO_RIGHT))) return;
+            if (IsDualMonoSplit(Source)) return;
             if ((Meter != null) && (Source != null))
             {
 
